A period that runs across the turn of the year, such as a heating season from October to April, cannot be exported properly today. Its YearSchedule gets an EndDate that lies before its BeginDate, so a program reading the gbXML may reject the range or ignore it, and the whole season then falls back to the base entry. Such a period should cover both its days at the end of the year and its days at the start, with the same week profile and name. Periods that stay within the year must be written exactly as they are now.

Plan starts with a base section for days 1 to 365 and then adds one section for each rule that is not a holiday rule. Each of these sections takes Beginn and Ende straight from its rule. Nothing between the rule and the section checks which of the two days comes first, so the section simply inherits whatever order the rule has.

This is fine as long as Beginn is not after Ende. A heating season breaks that assumption, because its natural description is a start in autumn and an end in spring. Take a rule with Beginn 274 and Ende 120 as the first period. Plan creates one section with the id suffix -Y1, Beginn 274 and Ende 120. Datum turns 274 into 2001-10-01 and 120 into 2001-04-30, because every date lies in the single reference year. The result is a range that ends five months before it begins.

Whether a rule with this order can reach Plan depends on the calendar class, and I still have to check that. If the calendar already splits such periods itself, the new branch never runs and does no harm. The loop relies on no such promise, though, and the code that knows about the fixed reference year is the right place to handle the consequence of having only one year.

A YearSchedule has one begin date and one end date, so one section cannot describe two separate stretches of the year. The period therefore has to become two sections: one from its start to December 31, and one from January 1 to its end. For 274 and 120 these are days 274 to 365 and days 1 to 120. In dates, they are 2001-10-01 to 2001-12-31 and 2001-01-01 to 2001-04-30, and both ranges run forwards.

I considered writing the end date in the following year, so that the season would run from 2001-10-01 to 2002-04-30. That would be a single section, but it leaves the months January to April of the reference year uncovered, and the base section covers only that year. It would also give Datum a second year to think about. Splitting keeps all dates inside BEZUGSJAHR and needs no change to the meaning of Datum.

Swapping Beginn and Ende when they are in the wrong order is not an option either. It would turn the heating season into its opposite, from the end of April to the start of October, and the output would look perfectly valid while being wrong.

The two sections describe the same period, so they should refer to the same week plan. I build the GbxmlWochenplan once per rule and hand the same object to both parts. The number wi still advances once per rule and not once per section, so the week ids and the ids of later periods do not shift because an earlier period was split. The first part keeps the plain id, -Y1 in the example, and the second part gets -Y1-2. Both parts carry the rule's Bezeichner as their name. They are added directly one after the other, so the ascending order of rank is preserved.

Sharing a week plan has a consequence in Elemente. At present the loop creates a WeekSchedule element for every section it visits, with an id derived from a.Woche.Kennung. With two sections pointing to -W1, this would define the same id twice in one document, which is not allowed for XML ids and makes the reference ambiguous. Elemente therefore has to remember which week ids it has already written, and skip the definition for the second section once that section's YearSchedule has been added to the Schedule.

A tidier-looking solution would be to write all year sections first and then run a second loop over the distinct week plans. I decide against it because of the kennung callback. Within one pass, the callback is invoked for a section's reference and then for that section's week before the next section follows. If a caller's callback hands out ids in the order in which it is asked, which is possible, a second loop would change that order and thereby the written ids of ordinary plans. A HashSet with a continue in the existing loop leaves the order of calls untouched whenever every section has its own week id.

The test for crossing the year needs some care with days outside the valid range. Datum pins its argument to 1 through 365. If I compared the raw numbers, a rule from 370 to 366 would count as crossing the year and would suddenly cover all of it, although today both days become December 31. I therefore compare the pinned days. In this example both are 365, the period counts as lying within the year, and the raw numbers are passed on as before. A period is split only if its pinned start is strictly later than its pinned end, so a single-day period with Beginn equal to Ende also stays one section.

To make sure that the comparison and the date conversion agree, the pinning moves into a small helper, Jahrestag, which Datum then uses too. The number 365 would otherwise stand in the base section, the pinning and the split, so I give it the name JAHRESTAGE. The values remain the same: Datum still gives January 1 for 0 and December 31 for 366.

One boundary case deserves a thought: a period from 182 to 181 covers the whole year, starting in July. The split gives 182 to 365 and 1 to 181, which together are all 365 days without overlap. Since the start is strictly later than the end whenever a split happens, the two parts can never overlap.

For periods inside the year nothing visible changes. A rule from 152 to 243 still gives one section with the plain id, written as 2001-06-01 to 2001-08-31, with its own week plan. Callers who count sections will notice a difference only for crossing periods, where Abschnitte holds one entry more than before. The comments that promise exactly one section per period have to say so.

A test should build a calendar with a rule from 274 to 120 and another rule of higher rank within the year. It should pin down the day ranges of both parts, their shared week plan and name, the ids -Y1 and -Y1-2, and that the following period is still numbered 2. On the XML side it should check that each WeekSchedule id occurs once, that both YearSchedule elements refer to it, and that no EndDate precedes its BeginDate. Two further cases, 370 to 366 and an ordinary summer period, should confirm that these still produce a single section with the dates they have today.

@@ -1,19 +1,25 @@
 /*
  * Turns a conditioning calendar into gbXML schedule data. Plan builds an in-memory schedule whose
  * first year section spans days 1–365 with the base entry, plus a Holiday day taken from the
- * highest-ranked holiday rule, followed by one section per non-holiday period in rank order. Woche
- * supplies each section's 168 hourly values, filling hours without a value with the off setpoints
- * or zero and scaling fraction schedules by a divisor such as the result of Hoechstwert. Elemente
- * writes the schedule as XML elements, sharing one DaySchedule among all days with the same hourly
- * profile, and Datum maps day-of-year numbers to dates in the reference year.
+ * highest-ranked holiday rule, followed by the non-holiday periods in rank order. A period within
+ * the year gets one section; a period across the turn of the year gets two, which share one week
+ * plan. Woche supplies the 168 hourly values of each week plan, filling hours without a value with
+ * the off setpoints or zero and scaling fraction schedules by a divisor such as the result of
+ * Hoechstwert. Elemente writes the schedule as XML elements, defining each week plan once and
+ * sharing one DaySchedule among all days with the same hourly profile, and Datum maps day-of-year
+ * numbers to dates in the reference year.
  */
 namespace WindowsFormsApplication1;
 /// <summary>Schreibt Konditionierungskalender als gbXML-Zeitpläne mit Jahres-, Wochen- und Tagesplänen.
-/// Die Grundangabe steht im ersten Abschnitt, der alle Tage erfasst; jeder weitere Zeitraum erhält einen eigenen Abschnitt.</summary>
+/// Die Grundangabe steht im ersten Abschnitt, der alle Tage erfasst; jeder weitere Zeitraum erhält einen eigenen Abschnitt,
+/// ein Zeitraum über den Jahreswechsel zwei.</summary>
 internal static class GbxmlZeitplanschreiber {
     /// <summary>Das Bezugsjahr der Datumsangaben: kein Schaltjahr, der 01.01. ist ein Montag.</summary>
     internal const int BEZUGSJAHR = 2001;
 
+    /// <summary>Die Zahl der Tage des Bezugsjahrs und damit sein letzter Jahrestag, der 31.12.</summary>
+    internal const int JAHRESTAGE = 365;
+
     /// <summary>Die Sollwerte für Stunden ohne Angabe, außerhalb des Betriebsbereichs: −50 °C / 99 °C.</summary>
     internal const double AUS_HEIZEN_C = -50, AUS_KUEHLEN_C = 99;
 
@@ -22,7 +28,9 @@
         g == Konditionierungsgroesse.Heizsoll || g == Konditionierungsgroesse.Kuehlsoll;
 
     /// <summary>Der Zeitplan eines Kalenders: der erste Abschnitt umfasst das ganze Jahr mit der Grundangabe,
-    /// dazu den Feiertag der ranghöchsten Feiertagsregel; jeder weitere Zeitraum erhält einen Abschnitt mit eigenem Wochenplan.</summary>
+    /// dazu den Feiertag der ranghöchsten Feiertagsregel; jeder weitere Zeitraum erhält einen Abschnitt mit eigenem Wochenplan.
+    /// Läuft ein Zeitraum über den Jahreswechsel (Beginn nach Ende), so erhält er zwei Abschnitte: vom Beginn bis zum 31.12.
+    /// und vom 01.01. bis zum Ende. Beide tragen seinen Namen und verweisen auf denselben Wochenplan.</summary>
     internal static GbxmlZeitplan Plan(Konditionierungskalender k, string kennung, string name, double teiler = 1)
     {
         ArgumentNullException.ThrowIfNull(k);
@@ -38,14 +46,25 @@
         var feier = k.Perioden.Where(r => r.IstFeiertag).OrderByDescending(r => r.Rang).FirstOrDefault();
         if (feier != null)
             wochenplan.Tage["Holiday"] = Woche(feier.Angabe, st, k.Groesse, teiler).Take(24).ToArray();
-        plan.Abschnitte.Add(new() { Kennung = kennung + "-Y0", Beginn = 1, Ende = 365, Woche = wochenplan });
-        // Numbering starts at 1 because -Y0 and -W0 already name the base section.
+        plan.Abschnitte.Add(new() { Kennung = kennung + "-Y0", Beginn = 1, Ende = JAHRESTAGE, Woche = wochenplan });
+        // Numbering starts at 1 because -Y0 and -W0 already name the base section. It counts periods,
+        // not sections, so a period in two parts does not shift the ids of the periods after it.
         int wi = 1;
-        // Sections follow in ascending rank, and each copies its rule's Beginn and Ende unchanged.
+        // Periods follow in ascending rank. A period within the year copies its rule's Beginn and
+        // Ende unchanged into one section. The two parts of a period across the turn of the year
+        // stand directly one after the other, so the order of ranks is kept.
         foreach (var r in k.Perioden.Where(r => !r.IstFeiertag).OrderBy(r => r.Rang)) {
             double[] v = Woche(r.Angabe, st, k.Groesse, teiler);
-            plan.Abschnitte.Add(new() { Kennung = kennung + "-Y" + Ganz(wi), Name = r.Bezeichner,
-                Beginn = r.Beginn, Ende = r.Ende, Woche = Wochenplan(kennung + "-W" + Ganz(wi), v) });
+            // All parts of a period refer to this one week plan.
+            var zeitraumwoche = Wochenplan(kennung + "-W" + Ganz(wi), v);
+            int teil = 1;
+            foreach (var (beginn, ende) in Zeitspannen(r.Beginn, r.Ende)) {
+                // The first part keeps the plain id, such as -Y1; the second one becomes -Y1-2.
+                string zusatz = teil == 1 ? "" : "-" + Ganz(teil);
+                plan.Abschnitte.Add(new() { Kennung = kennung + "-Y" + Ganz(wi) + zusatz, Name = r.Bezeichner,
+                    Beginn = beginn, Ende = ende, Woche = zeitraumwoche });
+                teil++;
+            }
             wi++;
         }
         return plan;
@@ -75,6 +94,26 @@
             .SelectMany(a => Woche(a, st, k.Groesse, 1))
             .DefaultIfEmpty(0).Max();
     }
+
+    /// <summary>Die Zeitspannen eines Zeitraums innerhalb des Bezugsjahrs: eine einzige, solange der Beginn
+    /// nicht nach dem Ende liegt; sonst zwei, vom Beginn bis zum 31.12. und vom 01.01. bis zum Ende.</summary>
+    private static IEnumerable<(int Beginn, int Ende)> Zeitspannen(int beginn, int ende)
+    {
+        // The pinned days are compared, because Datum writes those. For example, 370 and 366 are
+        // both written as December 31, so a period from 370 to 366 does not cross the year.
+        int von = Jahrestag(beginn), bis = Jahrestag(ende);
+        if (von <= bis) {
+            yield return (beginn, ende);
+            yield break;
+        }
+        // For example, 274 to 120 (October 1 to April 30) gives 274–365 and 1–120. The parts never
+        // overlap, because von is greater than bis here.
+        yield return (von, JAHRESTAGE);
+        yield return (1, bis);
+    }
+
+    /// <summary>Der Jahrestag, begrenzt auf den Bereich 1 bis <see cref="JAHRESTAGE"/>.</summary>
+    private static int Jahrestag(int tag) => Math.Clamp(tag, 1, JAHRESTAGE);
 
     private static double[] Woche(Kalenderangabe a, IReadOnlyList<double> standard, Konditionierungsgroesse g, double teiler)
     {
@@ -127,6 +166,9 @@
         // Days are keyed by the formatted text of their 24 values. Days that format identically,
         // even across different sections, therefore reuse one DaySchedule.
         var tageskennung = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Internal ids of the week plans already defined. The two sections of a period across the
+        // turn of the year share one week plan, and its id may be defined only once.
+        var geschriebeneWochen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var a in plan.Abschnitte) {
             var y = new System.Xml.Linq.XElement(ns + "YearSchedule", new System.Xml.Linq.XAttribute("id",
                 kennung(a.Kennung, "YearSchedule")));
@@ -137,6 +179,9 @@
                   new System.Xml.Linq.XElement(ns + "WeekScheduleId",
                       new System.Xml.Linq.XAttribute("weekScheduleIdRef", kennung(a.Woche.Kennung, "WeekSchedule"))));
             plan0.Add(y);
+            // The section itself is complete; a week plan defined earlier needs only the reference.
+            // Skipping here keeps the order of the kennung calls for sections with their own week.
+            if (!geschriebeneWochen.Add(a.Woche.Kennung)) continue;
             var w = new System.Xml.Linq.XElement(ns + "WeekSchedule",
                 new System.Xml.Linq.XAttribute("id", kennung(a.Woche.Kennung, "WeekSchedule")),
                 new System.Xml.Linq.XAttribute("type", plan.Typ));
@@ -167,7 +212,7 @@
         // Out-of-range days are pinned, so 0 becomes 1 and 366 becomes 365 (December 31). For
         // example, 60 leaves 29 after January, which exceeds 28, so it becomes day 1 of month
         // index 2, which is March 1.
-        int tag = Math.Clamp(jahrestag, 1, 365), monat = 0;
+        int tag = Jahrestag(jahrestag), monat = 0;
         while (tag > MONATSTAGE[monat]) tag -= MONATSTAGE[monat++];
         return new DateTime(BEZUGSJAHR, monat + 1, tag).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     }
